The address picker loses a stored panel, loop or device when the site no longer offers it, for instance after a device is removed or has no suitable outputs or inputs. The combo then shows no selection, and the next change the user makes, even just the check box, overwrites the stored number with 0. Such an address should stay selected, be clearly marked as not available, and survive unrelated changes until the user picks another. Initialising the control again must also list only what the current site offers, with no leftovers from an earlier one.

The control has two jobs that pull against each other. xSetSettings shows what the channel stores, and setting_Changed writes back whatever the combos show. That is safe only as long as everything stored can be shown. The present filling code breaks this: it walks mPanels.Subs, adds an item for each node, and sets SelectedIndex only when a node's number equals the stored one. If no node matches, nothing is selected, and the comment there says so openly.

The damage comes later. setting_Changed stores 0 for any combo without a selection, and it always writes all three numbers together with the check box state. The handler has no way to tell "the user has chosen nothing" from "the stored value could not be displayed". So an address that merely failed to match is erased by the first user action that reaches the handler, and nothing on screen explains it.

Take a channel in target mode with panel 2, loop 3 and address 17 stored, and a site where loop 3 of panel 2 now has usable devices 5 and 9 only. Today panel 2 and loop 3 are selected, and cboAddress lists 5 and 9 with nothing chosen. If the user clears the check box, which probably raises setting_Changed through the form's wiring, TargetAddress becomes 0. With the new code cboAddress lists 5, 9 and 17, with 17 selected and marked, and the same click writes back 2, 3 and 17.

The case is worse higher up. If panel 2 has no node at all, the present code selects no panel, so the loop and address lists are never filled, and one click turns 2, 3, 17 into 0, 0, 0. This does not require the panel to be gone from the site. A panel node is made only when a device passes the mode's filter, so a panel whose devices have all lost their outputs or inputs disappears just the same.

I considered fixing this in setting_Changed by leaving a stored number alone when its combo has no selection. That does not hold up, because an empty loop combo is also the legitimate result of picking a new panel, and there 0 is the right value to store. Telling the two apart would need extra state for each combo, and the user would still see a blank field. Making the stored address displayable solves both halves, since the write-back then reads the correct numbers with no special case.

So the stored path goes into the tree before the combos are filled. xAddStored goes down from panel to loop to device and uses whatever node is already there; only where one is missing does it add one with a marked text. Because the tree is a SortedList by number, the extra entry lands in its numeric place, and the handlers find it by the same lookup as any other node. That also means a user who tries another loop and then comes back can still pick the old address. Once a different address is stored and the control is initialised again, the marked entry is no longer added.

Zero needs care, because it is what the control itself stores for no selection. A zero or negative number with no node of its own stops the descent, so a fresh channel gets no invented "0" panel, and a stored panel 2 with loop 0 gains nothing below the panel. If a node numbered 0 really exists, the present comparison selects it, so I check for the node before giving up, and that result stays as it is. An address stored under loop 0 still cannot be shown unless such a loop exists, since there is no list it could belong to.

The marking has to be honest. "Missing" would be wrong for a device that is still in the site but no longer passes the filter, so the text is "(not available)". Panels and devices put it through TextColonText where their name normally goes, and loops get it after the LoopNumber text. It is a plain English constant, while the formats around it come from the resources. Moving it there later is easy, but that would touch more than this control.

Keeping stored entries in the tree makes a second weakness matter more. mPanels is created once with the control, and xSetSettings only ever adds to it. If InitSettings runs first for a site with panels 1 and 2 and then for one with panel 1 only, panel 2 is still offered, and panel 1 keeps the text it had in the first site because the lookup finds the old node. Entries added for one channel would likewise leak into the next. Clearing mPanels.Subs ahead of the site loop settles both: the second call lists panel 1 only, with its current text.

Whether that repeat call happens today depends on the callers. The fan controller channel control initialises one picker for the target and one for the confirm side, each with its site and channel, and it probably does so again when a different channel is shown. The signature and meaning of InitSettings stay the same, so those calls need no change.

Filling is currently written out three times in xSetSettings and twice more in the change handlers, with the cast from the selected Option repeated everywhere. Since the selection rule is what I am relying on, I want it in one place. xFillCombo appends a node's children and selects a number if it is given one, while xSelectedSub turns a combo's selection back into its node, or null. Passing null for the number from the handlers keeps their present behaviour, in which a refilled list starts with no selection, even if it contains a node numbered 0.

The null handling also replaces the nested conditions. With no panel selected, xSelectedSub gives null, the loop list gets nothing, and the address list follows. The combos are still emptied by the existing Clear calls, so the fill method only appends. In setting_Changed the six conditional casts become calls to xSelectedNumber, which gives 0 for no selection just as they do, so picking a new panel still stores loop 0 and address 0.

In the site loop, the two blocks that look up a node and create it on first use do exactly what xAddStored needs, so that moves into Selectable as GetOrAdd. The first panel or loop node with a given number still wins, and the device line below keeps assigning by indexer, so a repeated device address still replaces the earlier entry. One comment there says that panels and loops without a usable device never appear; that stops being true for a stored one, so it has to be reworded to cover only this loop.

Tests should pin down the write-back more than the look. For both modes, with a stored device, loop or panel absent from the site, toggling the check box must leave all three numbers unchanged, and the marked item must be the selected one. A channel with zeros must gain no marked items. Picking another panel must still store 0 for loop and address, and a second InitSettings with a smaller site must list only that site's panels plus any stored one. An address that the site does offer should keep its normal text, with no mark.

@@ -2,8 +2,10 @@
  * Shows a panel, loop and device-address picker, plus an enable check box, bound to either the
  * target or the confirm fields of one FireLoopFCChannel. InitSettings stores the site and channel,
  * then xSetSettings builds a panel→loop→device tree from the site and fills the three combos from
- * it. When the user picks a panel, the loop and address lists are refilled; when they pick a loop,
- * the address list is refilled. Every change is written back into the channel by setting_Changed,
+ * it. A stored address that the site does not offer is added to the tree with a mark, so it stays
+ * selected and is not lost. When the user picks a panel, the loop and address lists are refilled;
+ * when they pick a loop, the address list is refilled. Every change is written back into the
+ * channel by setting_Changed,
  * which then raises OnSettingsChanged. The mIgnore flag stops the handlers from writing back while
  * the code itself is filling the combos.
  */
@@ -30,6 +32,21 @@
         Number = number;
         Display = display;
       }
+
+      /// <summary>
+      /// Returns the child with this number. If there is none yet, one is added with the given text.
+      /// </summary>
+      public Selectable GetOrAdd(int number, string display)
+      {
+        Selectable sub;
+        if (!Subs.TryGetValue(number, out sub))
+        {
+          sub = new Selectable(number, display);
+          Subs.Add(number, sub);
+        }
+
+        return sub;
+      }
     };
 
     /// <summary>
@@ -46,13 +63,19 @@
     /// </summary>
     private bool mTargetMode;
     /// <summary>
-    /// Root of the selection tree. Its own number and text are not shown anywhere.
+    /// Root of the selection tree, refilled by each xSetSettings. Its own number and text are not
+    /// shown anywhere.
     /// </summary>
     private Selectable mPanels = new Selectable(0, String.Empty);
     /// <summary>
     /// Set while the combos are being filled in code, so the change handlers return at once.
     /// </summary>
     private bool mIgnore = false;
+    /// <summary>
+    /// Marks a stored panel, loop or device that the site does not offer for selection, either
+    /// because it is gone or because it has no usable device.
+    /// </summary>
+    private const string NOT_AVAILABLE = "(not available)";
 
     public string CheckName { get { return chkEnabled.Text; } set { chkEnabled.Text = value; } }
     public Config.SISettings.FireLoopFCChannel Settings { get { return mSettings; } }
@@ -108,6 +131,10 @@
           address = mSettings.ConfirmAddress;
         }
 
+        // The control can be initialised again with another site or channel, so nothing from the
+        // last time is kept.
+        mPanels.Subs.Clear();
+
         foreach (Config.SISettings.FirePanel p in mSiteSettings.EnumerateFirePanels(true))
         {
           foreach (Config.SISettings.FireLoop l in p.EnumerateFireLoops(true))
@@ -121,21 +148,10 @@
               else if (!mTargetMode && d.Inputs.Count == 0)
                 continue;
 
-              Selectable selPanel;
               // A panel or loop node is made only on its first device that passes the filter, so
-              // panels and loops with no usable device never appear.
-              if (!mPanels.Subs.TryGetValue(p.Address, out selPanel))
-              {
-                selPanel = new Selectable(p.Address, String.Format(Properties.Resources.TextColonText, p.Address, p.Text));
-                mPanels.Subs.Add(p.Address, selPanel);
-              }
-
-              Selectable selLoop;
-              if (!selPanel.Subs.TryGetValue(l.Number, out selLoop))
-              {
-                selLoop = new Selectable(l.Number, String.Format(Properties.Resources.LoopNumber, l.Number));
-                selPanel.Subs.Add(l.Number, selLoop);
-              }
+              // panels and loops with no usable device get no node here.
+              Selectable selPanel = mPanels.GetOrAdd(p.Address, String.Format(Properties.Resources.TextColonText, p.Address, p.Text));
+              Selectable selLoop = selPanel.GetOrAdd(l.Number, String.Format(Properties.Resources.LoopNumber, l.Number));
 
               // Assigns by indexer instead of calling Add, so a repeated device address replaces
               // the earlier entry instead of throwing.
@@ -144,38 +160,17 @@
           }
         }
 
-        foreach (Selectable p in mPanels.Subs.Values)
-        {
-          int pIndex = cboPanel.Items.Add(new Utils.XML.Option(p.Number, p.Display));
-          // Selects the stored value if it is present. If it is not, nothing is selected, and the
-          // loop and address lists below stay empty.
-          if (p.Number == panel)
-            cboPanel.SelectedIndex = pIndex;
-        }
-
-        if (cboPanel.SelectedItem != null)
-        {
-          Selectable selPanel = mPanels.Subs[(int)((Utils.XML.Option)cboPanel.SelectedItem).Value];
-
-          foreach (Selectable l in selPanel.Subs.Values)
-          {
-            int lIndex = cboLoop.Items.Add(new Utils.XML.Option(l.Number, l.Display));
-            if (l.Number == loop)
-              cboLoop.SelectedIndex = lIndex;
-          }
-
-          if (cboLoop.SelectedItem != null)
-          {
-            // Looks the loop up under the panel picked above. For example, stored panel 2 and loop
-            // 3 list the devices of mPanels.Subs[2].Subs[3].
-            foreach (Selectable d in selPanel.Subs[(int)((Utils.XML.Option)cboLoop.SelectedItem).Value].Subs.Values)
-            {
-              int dIndex = cboAddress.Items.Add(new Utils.XML.Option(d.Number, d.Display));
-              if (d.Number == address)
-                cboAddress.SelectedIndex = dIndex;
-            }
-          }
-        }
+        // Must come before the combos are filled, so that a stored address which the site does not
+        // offer can be selected too. Otherwise setting_Changed would overwrite it with 0.
+        xAddStored(panel, loop, address);
+
+        // Each list is looked up under the selection above it. For example, stored panel 2 and loop
+        // 3 list the devices of mPanels.Subs[2].Subs[3].
+        xFillCombo(cboPanel, mPanels, panel);
+        Selectable shownPanel = xSelectedSub(cboPanel, mPanels);
+        xFillCombo(cboLoop, shownPanel, loop);
+        Selectable shownLoop = xSelectedSub(cboLoop, shownPanel);
+        xFillCombo(cboAddress, shownLoop, address);
       }
       finally
       {
@@ -185,6 +180,66 @@
       // Run after mIgnore is cleared, so the enabled state matches the check box that was just
       // loaded.
       xDoDisables();
+    }
+
+    /// <summary>
+    /// Makes sure that the stored panel, loop and device are in the tree. Those that the site does
+    /// not offer are added with a mark in their text. A level stored as 0 means no selection, so
+    /// nothing is added for it or below it, unless the site really has a node with that number.
+    /// </summary>
+    private void xAddStored(int panel, int loop, int address)
+    {
+      if (panel <= 0 && !mPanels.Subs.ContainsKey(panel))
+        return;
+
+      Selectable selPanel = mPanels.GetOrAdd(panel, String.Format(Properties.Resources.TextColonText, panel, NOT_AVAILABLE));
+
+      if (loop <= 0 && !selPanel.Subs.ContainsKey(loop))
+        return;
+
+      Selectable selLoop = selPanel.GetOrAdd(loop, String.Format(Properties.Resources.LoopNumber, loop) + " " + NOT_AVAILABLE);
+
+      if (address <= 0)
+        return;
+
+      selLoop.GetOrAdd(address, String.Format(Properties.Resources.TextColonText, address, NOT_AVAILABLE));
+    }
+
+    /// <summary>
+    /// Appends one item per child of parent and selects the one with the given number, if there is
+    /// one. A null parent adds nothing, and a null number selects nothing.
+    /// </summary>
+    private static void xFillCombo(ComboBox combo, Selectable parent, int? selected)
+    {
+      if (parent == null)
+        return;
+
+      foreach (Selectable sub in parent.Subs.Values)
+      {
+        int index = combo.Items.Add(new Utils.XML.Option(sub.Number, sub.Display));
+        if (sub.Number == selected)
+          combo.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Number of the selected item, or 0 if nothing is selected.
+    /// </summary>
+    private static int xSelectedNumber(ComboBox combo)
+    {
+      return combo.SelectedItem == null ? 0 : (int)((Utils.XML.Option)combo.SelectedItem).Value;
+    }
+
+    /// <summary>
+    /// The child of parent that is selected in the combo, or null if there is no parent or no
+    /// selection.
+    /// </summary>
+    private static Selectable xSelectedSub(ComboBox combo, Selectable parent)
+    {
+      if (parent == null || combo.SelectedItem == null)
+        return null;
+
+      return parent.Subs[xSelectedNumber(combo)];
     }
 
     /// <summary>
@@ -210,16 +265,16 @@
         mSettings.UseTarget = chkEnabled.Checked;
         // A combo with no selection is stored as 0. For example, a new panel with no loop chosen
         // yet gives loop 0 and address 0.
-        mSettings.TargetPanel = cboPanel.SelectedItem == null ? 0 : (int)((Utils.XML.Option)cboPanel.SelectedItem).Value;
-        mSettings.TargetLoop = cboLoop.SelectedItem == null ? 0 : (int)((Utils.XML.Option)cboLoop.SelectedItem).Value;
-        mSettings.TargetAddress = cboAddress.SelectedItem == null ? 0 : (int)((Utils.XML.Option)cboAddress.SelectedItem).Value;
+        mSettings.TargetPanel = xSelectedNumber(cboPanel);
+        mSettings.TargetLoop = xSelectedNumber(cboLoop);
+        mSettings.TargetAddress = xSelectedNumber(cboAddress);
       }
       else
       {
         mSettings.UseConfirm = chkEnabled.Checked;
-        mSettings.ConfirmPanel = cboPanel.SelectedItem == null ? 0 : (int)((Utils.XML.Option)cboPanel.SelectedItem).Value;
-        mSettings.ConfirmLoop = cboLoop.SelectedItem == null ? 0 : (int)((Utils.XML.Option)cboLoop.SelectedItem).Value;
-        mSettings.ConfirmAddress = cboAddress.SelectedItem == null ? 0 : (int)((Utils.XML.Option)cboAddress.SelectedItem).Value;
+        mSettings.ConfirmPanel = xSelectedNumber(cboPanel);
+        mSettings.ConfirmLoop = xSelectedNumber(cboLoop);
+        mSettings.ConfirmAddress = xSelectedNumber(cboAddress);
       }
 
       if (OnSettingsChanged != null)
@@ -240,13 +295,7 @@
       cboLoop.Items.Clear();
       cboAddress.Items.Clear();
 
-      if (cboPanel.SelectedItem != null)
-      {
-        Selectable selPanel = mPanels.Subs[(int)((Utils.XML.Option)cboPanel.SelectedItem).Value];
-
-        foreach (Selectable l in selPanel.Subs.Values)
-          cboLoop.Items.Add(new Utils.XML.Option(l.Number, l.Display));
-      }
+      xFillCombo(cboLoop, xSelectedSub(cboPanel, mPanels), null);
 
       // Writes the new panel into the settings at once, with loop and address stored as 0.
       setting_Changed(null, null);
@@ -259,16 +308,9 @@
 
       cboAddress.Items.Clear();
 
-      // Both combos are checked because the panel list can be left with no selection by
-      // xSetSettings.
-      if (cboPanel.SelectedItem != null && cboLoop.SelectedItem != null)
-      {
-        Selectable panel = mPanels.Subs[(int)((Utils.XML.Option)cboPanel.SelectedItem).Value];
-        Selectable loop = panel.Subs[(int)((Utils.XML.Option)cboLoop.SelectedItem).Value];
-
-        foreach (Selectable d in loop.Subs.Values)
-          cboAddress.Items.Add(new Utils.XML.Option(d.Number, d.Display));
-      }
+      // With no panel or no loop selected the lookup gives null, and the address list stays empty.
+      Selectable loop = xSelectedSub(cboLoop, xSelectedSub(cboPanel, mPanels));
+      xFillCombo(cboAddress, loop, null);
 
       setting_Changed(null, null);
     }
